The field intake page repeats the same small steps in several places, and the copies can drift apart. Turning a blank optional input into null is written out four times when the intake is saved. The report's latitude and longitude are formatted by two near-identical expressions. Health and behaviour options are built the same way twice. A known animal's species, sex and behaviour are copied into the form state in three separate spots, one of them redundant. The chip message chain re-checks the query on every branch. Each of these should live in one place, with no change in behaviour.

The page is one long Ciz method, and the same small steps keep reappearing in it. None of them is wrong on its own, but every copy has to be kept in step with the others. A later change to one copy, such as a different empty-check or another coordinate format, would quietly miss its twin. I want each repeated step written once, with the page behaving exactly as before.

The most frequent repetition is in Kaydet. The name, the vehicle plate, the TCKN and the phone are each stored with the pattern M(x).Length > 0 ? x : null. Every copy names the input twice, once to test it through M and once to store it. That is the easiest place for a copy-paste slip, where a maintainer tests one box and stores another. I will add a small private static helper next to M. It takes an object?, returns the value itself when its M text is not empty, and returns null otherwise. It returns the original value rather than M(x), because today the raw Deger is what gets stored. I do not want to assume M hands back the same text, for example without trimming.

I type the helper as object? rather than string?. The exact type of Deger on these inputs does not appear here, and Kayit values are probably object-typed anyway. With object? the helper fits every call site without guessing, and what gets stored at run time is the same instance as before. The animal's name goes through the same helper, so the comment that says an empty name is stored as null stays true.

In the same Kayit initializer, the linked report id is computed twice: Cevir.Tam(ihbarSecim.SeciliDeger) > 0 ? Cevir.Tam(ihbarSecim.SeciliDeger) : null. I will compute it once into a local just before the intake is built, and keep the > 0 test, so 0 and any negative value still store null. The local should not be called ihbarId. That name is already a pattern variable in the if condition near the top of Ciz, and a variable declared in an if condition stays in scope for the rest of the method. So I name it secilenIhbar.

The coordinate pre-fill is the second clear duplicate. The latitude and longitude boxes each repeat the same guard: a report exists and Pp.KonumVar accepts the pair made of konum_enlem and konum_boylam. They also repeat the same Cevir.Ondalik(...).ToString("0.######", Pp.Inv) formatting, and differ only in which field they read. I will move this into a static helper that takes the report and the field name. The guard still checks both fields of the pair, as today, so a report with only one coordinate leaves both boxes empty. The comment about six decimals moves onto the helper. For a report whose konum_enlem is 40.1234567, the latitude box shows 40.123457 today and after the change, and 40.5 stays 40.5. With no linked report, both boxes start empty in both versions.

The health and behaviour option dictionaries are built with the same ToDictionary chain, StringComparer.Ordinal included, over a field's Secenekler. I will add a helper that takes the app, the entity name and the field name and returns that dictionary. I leave the entry-type select alone. It projects Secenekler straight into SecimOgesi in their declared order, and going through a dictionary first would add a duplicate-key failure and an ordering question that do not exist there today.

The seeding of the form state is more scattered than it needs to be. In the chip section, a known animal's tur and cinsiyet are copied into Durum. Later, right before the first KafesGoster, tur is copied in again, with a comment saying the species segment is not shown for a known animal. Between those two points nothing writes d.Tur for a known animal, because the species Segment is built only when kayitli is null. So the second copy does nothing. Behaviour is seeded a third time, in the middle of section 3, with the fallback to "uysal".

I will gather all of this into the chip section: species, sex and behaviour are set together, the Turkish note about starting from the previous behaviour moves with them, and the redundant species copy goes away. Moving the behaviour seeding earlier is safe. Nothing reads d.Davranis before its Segment is built, and nothing writes it in between. When intake is blocked, the early return happens after the seeding, but that return builds no further sections, so the extra assignment does nothing there.

I then update the comments that would become false. The section 3 comment now says behaviour was already seeded. The KafesGoster comment now says Durum already holds the known animal's species.

The chip message chain tests sorgu != null on every branch. Its third branch also re-tests sorgu.Gecerli, although that branch is only reached when the first branch, !sorgu.Gecerli, did not fire. I will wrap the three branches in one if (sorgu != null) block and drop the redundant Gecerli test. The order and the texts stay the same. An invalid number still gives the error. A valid number with a query warning still gives the "Sahipli olabilir" warning. A valid number with no warning and no animal still gives the info note. The comment above says at most one message is added, checked in that order, and it stays accurate.

I considered merging the parameter handling in Sorgula and the report picker's Degisti handler, since both touch "v", "id" and "cip" and then call b.Yenile. They differ in substance, though. Sorgula moves the report id into "ihbar" and always drops "v" and "id". Degisti drops them only when the page was opened on a report, and carries the known animal's chip over. A shared helper would need flags for each difference, which is no simpler, so I leave both as they are.

Two worked cases. First, a new animal saved with an empty plate, TCKN "12345678901" and an empty phone. Today this stores arac_plaka null, getiren_tckn "12345678901" and getiren_tel null, and with the helper it stores exactly the same. Second, a known animal whose stored davranis is empty. Today d.Davranis becomes "uysal" in section 3. After the change it becomes "uysal" in the chip section, and the behaviour segment highlights the same option. If the stored value is "cekingen", both versions start from "cekingen".

The helpers are private and static, and the Durum class and the public Ciz signature do not change. The page is registered as a Sayfa that calls SahaKabulSayfasi.Ciz(app, b), and that call is unaffected. No stored field names, parameter keys or message texts change.

A test should pin down a few things. The empty-to-null mapping on the four optional inputs, including whitespace-only text if M treats that as empty. The coordinate pre-fill with a valid pair, an invalid pair and no report. The single message chosen for each kind of chip query. And the seeded behaviour for a known animal with an empty and with a filled davranis. Each of these cases should give the same stored values and the same visible labels as before.

@@ -26,6 +26,29 @@
     {
         return Pp.M(x);
     }
+    /// <summary>
+    /// Returns the value itself when its M text is not empty, otherwise null, so optional form
+    /// inputs are stored as null rather than as an empty string.
+    /// </summary>
+    private static object? DoluVeyaNull(object? x)
+    {
+        return M(x).Length > 0 ? x : null;
+    }
+    /// <summary>
+    /// Formats one coordinate field of a report for the location boxes, only when Pp.KonumVar
+    /// accepts the pair; "0.######" keeps at most six decimals, so 40.1234567 shows as 40.123457
+    /// and 40.5 stays 40.5. Without a report or a valid pair the box starts empty.
+    /// </summary>
+    private static string? IhbarKoordinati(Kayit? ihbar, string alan)
+    {
+        return ihbar != null && Pp.KonumVar(ihbar["konum_enlem"], ihbar["konum_boylam"])
+            ? Cevir.Ondalik(ihbar[alan]).ToString("0.######", Pp.Inv) : null;
+    }
+    /// <summary>Option labels of an entity field, keyed by their stored value.</summary>
+    private static Dictionary<string, string> SecenekAdlari(Uygulama app, string varlik, string alan)
+    {
+        return app.Varlik(varlik).Alanlar[alan].Secenekler.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
+    }
     /// <summary>Mikroçip okutulur → sorgu → kayıtlıysa kart açılır; değilse yeni hayvan için kabul alanları.
     /// Konum ihbardan gelir ya da elle yazılır. Kafes önerisi tür ve ilk sağlık durumuna göre oluşur.</summary>
     public static object Ciz(Uygulama app, SayfaBaglami b)
@@ -64,10 +87,13 @@
         // At most one message is added, checked in order: an invalid number gives an error; a
         // query warning gives a "may be owned" warning; a valid number with no animal gives an
         // info note.
-        if (sorgu != null && !sorgu.Gecerli) bildiri.Add(Ui.Uyari(sorgu.Uyari!, "hata"));
-        else if (sorgu != null && sorgu.Uyari != null) bildiri.Add(Ui.Uyari(sorgu.Uyari, "uyari", "Sahipli olabilir"));
-        else if (sorgu != null && sorgu.Hayvan == null && sorgu.Gecerli)
-            bildiri.Add(Ui.Uyari("Bu çip bakımevinde kayıtlı değil: yeni hayvan kartı açılacak.", "bilgi"));
+        if (sorgu != null)
+        {
+            if (!sorgu.Gecerli) bildiri.Add(Ui.Uyari(sorgu.Uyari!, "hata"));
+            else if (sorgu.Uyari != null) bildiri.Add(Ui.Uyari(sorgu.Uyari, "uyari", "Sahipli olabilir"));
+            else if (sorgu.Hayvan == null)
+                bildiri.Add(Ui.Uyari("Bu çip bakımevinde kayıtlı değil: yeni hayvan kartı açılacak.", "bilgi"));
+        }
         // Only an animal whose durum is "cikis_yapti" can be admitted again; any other value,
         // including an empty one, blocks a new intake.
         bool kabulAcilamaz = kayitli != null && M(kayitli["durum"]) != "cikis_yapti";
@@ -89,8 +115,11 @@
                 ("Son kuduz aşısı", M(kayitli["son_kuduz_asi"]).Length > 0 ? Tr.TarihBicim(kayitli["son_kuduz_asi"]) : "—"),
                 ("Kartı aç", Ui.Baglanti(M(kayitli["kayit_no"]), () => Gezgin.Ac("hayvan", kayitli.Id)))));
             // Copies species and sex into Durum so the cage suggestion uses the known animal's
-            // values.
+            // values; the species segment is not shown for a known animal, so this is the only
+            // place its species is set.
             d.Tur = M(kayitli["tur"]); d.Cinsiyet = M(kayitli["cinsiyet"]);
+            // Tekrar girişte önceki davranıştan başlanır; boşsa "uysal" varsayılır.
+            d.Davranis = M(kayitli["davranis"]).Length > 0 ? M(kayitli["davranis"]) : "uysal";
         }
         bolumler.Add(Ui.Kart(Ui.Dikey(10,
             Ui.Yatay(8, cipKutu, Ui.Buton("Sorgula", "ana", "ara", Sorgula)),
@@ -141,12 +170,9 @@
                 ? "sahiplendirme_iadesi" : "saha_toplama");
         var adres = Ui.UzunMetin("Toplama adresi", M(ihbar?["adres"]));
         var mahalle = Ui.Metin("Mahalle", M(ihbar?["mahalle"]));
-        // Coordinates are filled only when Pp.KonumVar accepts the pair; "0.######" keeps at most
-        // six decimals, so 40.1234567 shows as 40.123457 and 40.5 stays 40.5.
-        var enlem = Ui.Metin("Enlem", ihbar != null && Pp.KonumVar(ihbar["konum_enlem"], ihbar["konum_boylam"])
-            ? Cevir.Ondalik(ihbar["konum_enlem"]).ToString("0.######", Pp.Inv) : null, "40.123456");
-        var boylam = Ui.Metin("Boylam", ihbar != null && Pp.KonumVar(ihbar["konum_enlem"], ihbar["konum_boylam"])
-            ? Cevir.Ondalik(ihbar["konum_boylam"]).ToString("0.######", Pp.Inv) : null, "29.123456");
+        // Coordinates are filled from the report only when its pair is valid; see IhbarKoordinati.
+        var enlem = Ui.Metin("Enlem", IhbarKoordinati(ihbar, "konum_enlem"), "40.123456");
+        var boylam = Ui.Metin("Boylam", IhbarKoordinati(ihbar, "konum_boylam"), "29.123456");
         var plaka = Ui.Metin("Araç plakası", M(ihbar?["arac_plaka"]));
         bolumler.Add(Ui.Kart(Ui.Form(
             (ihbarSecim, AlanGenisligi.Yarim), (girisTuru, AlanGenisligi.Yarim),
@@ -177,13 +203,12 @@
         }
         else govde.Add(Ui.Form((kilo, AlanGenisligi.UcBir)));
         // Health and behaviour options are taken from the field definitions of the kabul and
-        // hayvan entities, keyed by their stored value.
-        var saglikAdlari = app.Varlik("kabul").Alanlar["ilk_saglik_durumu"].Secenekler.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
-        var davranisAdlari = app.Varlik("hayvan").Alanlar["davranis"].Secenekler.ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.Ordinal);
+        // hayvan entities, keyed by their stored value. A known animal's behaviour was already
+        // copied into Durum in the chip section.
+        var saglikAdlari = SecenekAdlari(app, "kabul", "ilk_saglik_durumu");
+        var davranisAdlari = SecenekAdlari(app, "hayvan", "davranis");
         govde.Add(Ui.UstBaslik("İlk sağlık durumu")); govde.Add(Segment(saglikAdlari, () => d.Saglik, v => d.Saglik = v, kafesEtkiler: true));
         govde.Add(Ui.UstBaslik("Davranış"));
-        // Tekrar girişte önceki davranıştan başlanır; boşsa "uysal" varsayılır.
-        if (kayitli != null) d.Davranis = M(kayitli["davranis"]).Length > 0 ? M(kayitli["davranis"]) : "uysal";
         govde.Add(Segment(davranisAdlari, () => d.Davranis, v => d.Davranis = v));
         var bulgular = Ui.UzunMetin("İlk bulgular", null, "Yara, topallık, akıntı, kene…");
         govde.Add(bulgular);
@@ -204,11 +229,8 @@
                 fotoYazi), "4 · Fotoğraf (en fazla 2)"), 1d),
             (Ui.Kart(Ui.Dikey(8, Ui.Form((getirenAd, AlanGenisligi.Tam12), (getirenTckn, AlanGenisligi.Yarim), (getirenTel, AlanGenisligi.Yarim)), kvkk), "Getiren kişi (KVKK)"), 1d)));
 
-        // A known animal's species segment is not shown, so its stored species is set before the
-        // first cage list is built.
-        if (kayitli != null) d.Tur = M(kayitli["tur"]);
-        // Builds the first cage list from the current Durum; later species and health clicks
-        // rebuild it through Segment.
+        // Builds the first cage list from the current Durum, which already holds a known animal's
+        // species; later species and health clicks rebuild it through Segment.
         KafesGoster();
 
         // The button text tells a new animal apart from a re-entry; both paths run the same
@@ -294,7 +316,7 @@
                 if (kayitli == null)
                     hayvanId = app.Kaydet("hayvan", new Kayit
                     {
-                        ["ad"] = M(adKutu.Deger).Length > 0 ? adKutu.Deger : null,
+                        ["ad"] = DoluVeyaNull(adKutu.Deger),
                         ["tur"] = d.Tur,
                         ["cinsiyet"] = d.Cinsiyet,
                         ["tahmini_dogum"] = d.Yas switch { "yavru" => Pp.GunOnce(45), "genc" => Pp.GunOnce(240), "yasli" => Pp.GunOnce(3285), _ => Pp.GunOnce(365 * 3) },
@@ -315,18 +337,19 @@
                 // The intake links the animal, the chosen cage and the report (null when the id is
                 // 0). mikrocip_okundu is 1 for a valid query or a known animal. Empty plate, TCKN
                 // and phone are stored as null, and the coordinates are parsed with Tr.SayiCoz.
+                var secilenIhbar = Cevir.Tam(ihbarSecim.SeciliDeger);
                 kabulId = app.Kaydet("kabul", new Kayit
                 {
                     ["hayvan_id"] = hayvanId, ["tarih_saat"] = simdi, ["giris_turu"] = girisTuru.SeciliDeger ?? "saha_toplama",
-                    ["ihbar_id"] = Cevir.Tam(ihbarSecim.SeciliDeger) > 0 ? Cevir.Tam(ihbarSecim.SeciliDeger) : null,
+                    ["ihbar_id"] = secilenIhbar > 0 ? secilenIhbar : null,
                     ["atanan_kafes_id"] = kafesId,
                     ["mikrocip_okundu"] = (sorgu?.Gecerli == true || kayitli != null) ? 1 : 0,
                     ["ilk_saglik_durumu"] = d.Saglik, ["ilk_bulgular"] = bulgular.Deger,
                     ["toplama_adresi"] = adres.Deger, ["mahalle"] = mahalle.Deger,
                     ["enlem"] = Tr.SayiCoz(enlem.Deger), ["boylam"] = Tr.SayiCoz(boylam.Deger),
-                    ["arac_plaka"] = M(plaka.Deger).Length > 0 ? plaka.Deger : null,
-                    ["getiren_ad"] = getirenAd.Deger, ["getiren_tckn"] = M(getirenTckn.Deger).Length > 0 ? getirenTckn.Deger : null,
-                    ["getiren_tel"] = M(getirenTel.Deger).Length > 0 ? getirenTel.Deger : null,
+                    ["arac_plaka"] = DoluVeyaNull(plaka.Deger),
+                    ["getiren_ad"] = getirenAd.Deger, ["getiren_tckn"] = DoluVeyaNull(getirenTckn.Deger),
+                    ["getiren_tel"] = DoluVeyaNull(getirenTel.Deger),
                     ["kvkk_bilgilendirildi"] = kvkk.Deger ? 1 : 0,
                     ["foto_1"] = d.Foto1, ["foto_2"] = d.Foto2
                 });
